In the folder loader, the two branches that build one font from one file each spell out the same "add it unless it is null" handling. State that rule once, so the branches cannot drift apart. The fonts returned, their order and the errors raised must stay the same.

Two branches in GetRecords open a FileStreamSource3 and ask a loader for a single font. One uses FontLoader, the other Type1FontLoader. After Create returns, both do the same thing: they keep the result in a local, compare it with null, and add it to fonts only if it is not null. Only the loader and the variable names differ. The rule that a null result adds nothing to the list is therefore written twice, and a later change to it could easily reach one branch and miss the other.

I move that rule into a small private static method, AddFont, which takes the list and the font. Each branch then passes the result of Create straight to it. I considered a helper that also opens the source and picks the loader, but it would need a common loader type or a delegate, which is more machinery than a null check deserves. I also leave the GetStringThree branch out of this. It probably has its own rule for what it adds, and using AddFont there could change what callers receive.

The behaviour stays the same in both cases. If FontLoader returns a font while fonts holds two entries, the present lines bring the count to three, and so does AddFont. If Type1FontLoader returns null, the present lines skip the Add and the count stays at two; with AddFont the null check inside the method gives the same count. The continue after the FontLoader call stays where it is, so that branch still moves on to the next file.

Error handling does not change either. Create still runs inside the same try block, because it is evaluated as an argument at the call site, so an exception from a loader reaches the same catch as before. Tests should pin down that a null result from either loader leaves no entry in the list, that a non-null result appears exactly once, and that fonts keep the order in which their files are processed.

@@ -44,11 +44,7 @@
 					if (string.Compare(extension, ResourceStrings.GetStringTwo(), ignoreCase: true) == 0 || string.Compare(extension, ResourceStrings.GetStringOne(), ignoreCase: true) == 0)
 					{
 						FileStreamSource3 source = new FileStreamSource3(files[i]);
-						FontProgram font = new FontLoader().Create(source);
-						if (font != null)
-						{
-							fonts.Add(font);
-						}
+						AddFont(fonts, new FontLoader().Create(source));
 						continue;
 					}
 					if (string.Compare(extension, ResourceStrings.GetStringThree(), ignoreCase: true) == 0)
@@ -63,11 +59,7 @@
 					if (string.Compare(extension, LookupKeys4.GetKeySecond(), ignoreCase: true) == 0 || string.Compare(extension, LookupKeys4.GetKeyFirst(), ignoreCase: true) == 0)
 					{
 						FileStreamSource3 typeOneSource = new FileStreamSource3(files[i]);
-						FontProgram typeOneFont = new Type1FontLoader().Create(typeOneSource);
-						if (typeOneFont != null)
-						{
-							fonts.Add(typeOneFont);
-						}
+						AddFont(fonts, new Type1FontLoader().Create(typeOneSource));
 					}
 				}
 				catch
@@ -91,4 +83,13 @@
 			throw new FormatError(ResourceStrings2.GetString(-923718233), inner);
 		}
 	}
+
+	// A loader that returns null contributes no entry to the list.
+	private static void AddFont(ArrayList fonts, FontProgram font)
+	{
+		if (font != null)
+		{
+			fonts.Add(font);
+		}
+	}
 }
